In the propose-new-time dialog, the current-time command moves only the start. The end stays on the old date, so the proposed end can fall before the start, and the attendee must repair it by hand. The command should move the whole appointment and keep its length. An all-day appointment should change only its dates.

Attendees also need to shift the whole proposal by a day or a week in either direction. The view should be able to bind PreviousDayCommand, NextDayCommand, PreviousWeekCommand and NextWeekCommand.

If the proposal ends up back at the time the dialog opened with, nothing should be sent.

CurrentTime writes two values today: StartDate becomes today's date and StartTime becomes the current time of day. Its own comment says that the end values are left as they are. That is the root of the problem, because an attendee thinks of a meeting as a block with a length, while the command treats the start as something independent of the end.

Take an appointment on 10 March from 10:00 to 11:00, and suppose the command runs on 12 March at 14:20. With the present lines the start becomes 12 March 14:20 and the end remains 10 March 11:00, so the end lies more than two days before the start. Unless TimeViewModel itself reacts to the new start, which the comment in CurrentTime speaks against, the attendee has to correct the end date and the end time before the proposal makes sense.

With the new lines the length is computed first, as the end date plus end time minus the start date plus start time, which is one hour here. The start becomes 12 March 14:20 and the end becomes 12 March 15:20. If the same command runs at 23:40, the end is 13 March 00:40. That is why I split the computed end into a date and a time of day instead of only changing the date.

All-day appointments need their own path. Their length is a number of days, and a time of day that happens to be stored beside the dates should not influence it. For an all-day appointment from 10 to 12 March and a current date of 20 March, the present lines leave the end on 12 March. The new lines compute a shift of ten days and apply it to both dates, which gives 20 to 22 March. StartTime and EndTime are written back with the values they already had, so the command no longer puts the current time of day into an all-day appointment.

That shift by days is exactly what the day and week commands need, so MoveByDays serves both purposes. The four new commands pass it -1, 1, -7 and 7. I prefer four plain DelegateCommand properties to one command with a parameter, because CurrentTimeCommand is already a plain DelegateCommand without a parameter. A view can then bind each button directly, without having to convert a command parameter into a number. The buttons themselves belong in the view and are a separate piece of work.

The dates and times are nullable, and a cleared input probably produces a null. CurrentTime works in that state today, because it only assigns values and never reads them. I want to keep that, so when the period is incomplete the command still sets just the start. The day and week commands have nothing meaningful to shift in that state, so they do nothing. HasCompletePeriod expresses the condition once: both dates are always required, and both times are required only when the appointment is not all-day.

Setting the start may trigger logic in TimeViewModel that adjusts the end, for example to keep it after the start. I cannot rule that out from this code. SetPeriod therefore receives all four values as arguments, which are evaluated before anything is written, and then writes the start before the end. Whatever the start setters do to the end is overwritten by the values I actually want.

A smaller defect disappears along the way. CurrentTime reads DateTime.Now twice, once for the date and once for the time of day. If midnight falls between the two reads, the start gets yesterday's date with a time just after midnight, which is almost a full day too early. A single reading held in a local variable keeps the two parts consistent.

The move commands make it easy to go one day forward and then one day back. CommitChanges currently looks only at TimeViewModel.HasChanges, and I assume that this flag stays true once a value has been edited, even when the value later returns to where it began. In that case the organizer would receive a proposal for the time the appointment already has. The new condition therefore also asks IsOriginalTime, and nothing is sent when the answer is yes.

To answer that question I keep the opening values in read-only fields filled by the constructor. That is the right moment, because the constructor already takes its highlight values there before any edit is made. I considered comparing against HighlightPeriod instead, but it is a public concept of the scheduling view, and I would have to check whether it carries the all-day flag and the time zone. Separate fields say precisely what is compared, and reading them as nullable values means that the constructor does not fail on a missing date.

The comparison has to cover more than the clock values. Switching between all-day and timed is a real change even if the dates match, so the flag is compared first. For a timed appointment the start time zone matters too, because 10:00 in another zone is a different moment; I store its id and treat a different id as a different time. For an all-day appointment the times and the zone are ignored, since only the dates should describe such a proposal.

When the proposal is skipped in this way, CommitChanges behaves as it already does for an unedited time: ProposeNewTimeResult keeps its default, and the base commit still runs. ProposeNewTimeAction and CalendarEventNewTimeProposer both copy that property into notification.Result, so they get a value they already have to handle. The property, its type and the existing CurrentTimeCommand keep their names.

Some things I deliberately leave alone. The length is measured on the wall clock, so a meeting moved across a daylight saving change keeps its displayed length and not necessarily its elapsed one, which is what people expect from a calendar. DateTime.Now is still the clock of the machine and is not converted to the appointment's zone; that conversion depends on which kind of zone ids the program uses, and it deserves its own decision. I also do not disable the move commands for recurring appointments, because CurrentTimeCommand has no such restriction either.

Tests should pin down the one-hour example, including the case that crosses midnight, and the three-day all-day example. They need some tolerance around the current time, since the clock is read directly. Further cases should check that a week forward shifts both dates by seven days and keeps both times, that a missing end date still lets the current-time command set the start, and that a day forward followed by a day back sends no proposal. A final case should change only the start time zone and expect that a proposal is still sent, provided HasChanges reports that edit.

@@ -3,8 +3,9 @@
  * scheduling-assistant base for time, recurrence and selection handling. The constructor copies
  * the current selection period and recurrence into the highlight values and reads from the
  * organizer's account whether all-day can be toggled. Committing sends a proposal through the
- * account given by Account, but only when the time was edited. It then shows a notification, sets
- * ProposeNewTimeResult and always continues with the base commit.
+ * account given by Account, but only when the time was edited and differs from the time the dialog
+ * opened with. It then shows a notification, sets ProposeNewTimeResult and always continues with
+ * the base commit. The current-time, day and week commands move start and end together.
  */
 using QuareFen.Wpf.InteractionRequest;
 using OfficeSuite.Calendar.Core;
@@ -34,6 +35,14 @@
         private readonly IEventToRecurrenceFactory eventToRecurrenceFactory;
         private readonly IOverlappingOccurrencesService overlappingOccurrencesService;
 
+        // The time the dialog opened with, kept to recognize a proposal of that same time.
+        private readonly bool originalIsAllDay;
+        private readonly DateTime? originalStartDate;
+        private readonly TimeSpan? originalStartTime;
+        private readonly DateTime? originalEndDate;
+        private readonly TimeSpan? originalEndTime;
+        private readonly string originalTimeZoneId;
+
         public AppointmentProposeNewTimeViewModel(
             ILogger logger,
             ILocalizationService localization,
@@ -51,7 +60,18 @@
             // Takes the highlight values from the selection before any edit is made.
             this.HighlightPeriod = this.SelectionPeriod;
             this.highlightRecurrence = this.GetRecurrence();
+            this.originalIsAllDay = this.TimeViewModel.IsAllDay;
+            this.originalStartDate = this.TimeViewModel.StartDate;
+            this.originalStartTime = this.TimeViewModel.StartTime;
+            this.originalEndDate = this.TimeViewModel.EndDate;
+            this.originalEndTime = this.TimeViewModel.EndTime;
+            this.originalTimeZoneId = this.TimeViewModel.StartTimeZone?.Id;
+
             this.CurrentTimeCommand = new DelegateCommand(this.CurrentTime);
+            this.PreviousDayCommand = new DelegateCommand(() => this.MoveByDays(-1));
+            this.NextDayCommand = new DelegateCommand(() => this.MoveByDays(1));
+            this.PreviousWeekCommand = new DelegateCommand(() => this.MoveByDays(-7));
+            this.NextWeekCommand = new DelegateCommand(() => this.MoveByDays(7));
             
             this.eventToRecurrenceFactory = eventToRecurrenceFactory;
             this.overlappingOccurrencesService = overlappingOccurrencesService;
@@ -91,6 +111,16 @@
             get { return !this.RecurrenceViewModel.HasRecurrence && !this.TimeViewModel.IsAllDay; }
         }
 
+        private bool HasCompletePeriod
+        {
+            // An all-day appointment is described by its dates alone.
+            get
+            {
+                return this.TimeViewModel.StartDate.HasValue && this.TimeViewModel.EndDate.HasValue
+                    && (this.TimeViewModel.IsAllDay || (this.TimeViewModel.StartTime.HasValue && this.TimeViewModel.EndTime.HasValue));
+            }
+        }
+
         /// <summary>
         /// CommitChanges resolves the account from this property, not from the organizer, so it has
         /// to be set before committing.
@@ -103,21 +133,68 @@
 
         public ICommand CurrentTimeCommand { get; }
 
+        public ICommand PreviousDayCommand { get; }
+
+        public ICommand NextDayCommand { get; }
+
+        public ICommand PreviousWeekCommand { get; }
+
+        public ICommand NextWeekCommand { get; }
+
         public ProposeNewTimeResult ProposeNewTimeResult { get; private set; }
 
         private void CurrentTime()
         {
-            // Moves only the start to the current date and time; the end values are left as they
-            // are.
-            this.TimeViewModel.StartDate = DateTime.Now.Date;
-            this.TimeViewModel.StartTime = DateTime.Now.TimeOfDay;
+            // The clock is read once, so that date and time of day belong together.
+            var now = DateTime.Now;
+
+            if (!this.HasCompletePeriod)
+            {
+                // Without a complete period there is no length to keep, so only the start is set.
+                this.TimeViewModel.StartDate = now.Date;
+                this.TimeViewModel.StartTime = now.TimeOfDay;
+            }
+            else if (this.TimeViewModel.IsAllDay)
+            {
+                this.MoveByDays((now.Date - this.TimeViewModel.StartDate.Value.Date).Days);
+            }
+            else
+            {
+                var length = this.TimeViewModel.EndDate.Value.Add(this.TimeViewModel.EndTime.Value)
+                    - this.TimeViewModel.StartDate.Value.Add(this.TimeViewModel.StartTime.Value);
+                var end = now.Add(length);
+
+                this.SetPeriod(now.Date, now.TimeOfDay, end.Date, end.TimeOfDay);
+            }
+        }
+
+        private void MoveByDays(int days)
+        {
+            if (this.HasCompletePeriod)
+            {
+                this.SetPeriod(
+                    this.TimeViewModel.StartDate.Value.AddDays(days),
+                    this.TimeViewModel.StartTime,
+                    this.TimeViewModel.EndDate.Value.AddDays(days),
+                    this.TimeViewModel.EndTime);
+            }
+        }
+
+        private void SetPeriod(DateTime startDate, TimeSpan? startTime, DateTime endDate, TimeSpan? endTime)
+        {
+            // The end is written last, so that it wins over any adjustment made for the new start.
+            this.TimeViewModel.StartDate = startDate;
+            this.TimeViewModel.StartTime = startTime;
+            this.TimeViewModel.EndDate = endDate;
+            this.TimeViewModel.EndTime = endTime;
         }
 
         protected override async Task CommitChanges()
         {
-            if (this.TimeViewModel.HasChanges)
-            {
-                // Nothing is proposed when the time is unchanged or the account cannot be found;
+            if (this.TimeViewModel.HasChanges && !this.IsOriginalTime())
+            {
+                // Nothing is proposed when the time is unchanged, when it is back at the time the
+                // dialog opened with, or when the account cannot be found;
                 // ProposeNewTimeResult then keeps its default, and the base commit still runs.
                 var account = this.calendarApplication.GetAccount<ICalendarAccount>(this.Account);
                 if (account != null)
@@ -155,6 +232,22 @@
             await base.CommitChanges();
         }
 
+        private bool IsOriginalTime()
+        {
+            if (this.TimeViewModel.IsAllDay != this.originalIsAllDay
+                || this.TimeViewModel.StartDate != this.originalStartDate
+                || this.TimeViewModel.EndDate != this.originalEndDate)
+            {
+                return false;
+            }
+
+            // Times of day and time zone do not count for an all-day appointment.
+            return this.originalIsAllDay
+                || (this.TimeViewModel.StartTime == this.originalStartTime
+                    && this.TimeViewModel.EndTime == this.originalEndTime
+                    && this.TimeViewModel.StartTimeZone?.Id == this.originalTimeZoneId);
+        }
+
         /// <summary>
         /// Returns the RaiseAsync task so that CommitChanges can await it.
         /// </summary>
